Test on MF can only be switched off by setting its mode to Disabled, and that overwrites the mode the operator had chosen. Anything that wants to pause the feature for a while has to remember the old mode itself, or the operator has to pick it again.

Please let the microscope settings pause test on MF and later bring back the mode that was active, and tell callers whether it is on and whether there is something to bring back. Branch copies and clones should keep this ability. The remembered mode need not survive a restart, and saved settings must stay as they are.

The TestOnMFMode setter writes whatever it is given straight into the _testOnMFMode leaf. That leaf answers two questions at once: whether the feature is on, and which way of testing the operator prefers. Disabled is one value of the same enum, so switching the feature off necessarily destroys the answer to the second question.

Take a microscope whose mode is some active value, call it M, with a delay of 2500. Under the present setter, assigning Disabled leaves the leaf at Disabled and M is gone from this object. The delay sits in its own leaf and is still 2500, so the settings end up half remembered: the timing is there, the mode it belonged to is not. A caller who wants to go back must have read M beforehand and kept it somewhere.

I want the settings node to keep that one value, because it is the only place that sees every assignment made through the property. The new field _suspendedTestOnMFMode holds the last active mode and starts at Disabled, which doubles as "nothing remembered". That needs no nullable type and no second flag, since Disabled can never be a mode worth bringing back.

Recording belongs in the setter and not only in a dedicated pause method. A settings screen or start-up code that assigns Disabled directly is switching the feature off just as much as a caller of SuspendTestOnMF is, and it should be equally reversible. The setter therefore checks whether the incoming value is Disabled while the current one is not, and only then stores the current mode. Any other assignment reaches the leaf exactly as it does now.

The condition on the current mode matters for repeated calls. With M active, the first assignment of Disabled stores M. A second one finds the feature already off, so the check fails and M stays remembered. Without that half of the condition the second call would store Disabled over M, and pausing twice would silently lose the choice again. The order matters too: the mode is stored before the leaf is written, so if the leaf notifies listeners during the write, which it probably does, a listener asking CanResumeTestOnMF already gets the right answer.

Around this I add two read-only properties. IsTestOnMFEnabled compares the leaf with Disabled, so callers no longer have to spell that comparison themselves. CanResumeTestOnMF is true only when the feature is off and an active mode is remembered, which is what a button would bind its enabled state to. SuspendTestOnMF goes through the property, so there is a single recording path, and ResumeTestOnMF writes the remembered mode back and reports whether it did anything.

Going through the example again with the new lines: M is active, SuspendTestOnMF stores M and sets the leaf to Disabled, IsTestOnMFEnabled is false and CanResumeTestOnMF is true. ResumeTestOnMF then puts M in the leaf and returns true, and the delay of 2500 is never touched. For a second input, a node whose mode is Disabled from the start, SuspendTestOnMF records nothing, CanResumeTestOnMF is false, and ResumeTestOnMF returns false with the leaf left alone. I prefer that to guessing an active mode or throwing, because having nothing to resume is an ordinary state.

The obvious alternative is another TreeSettingsLeaf for the remembered mode, registered beside the others. I decide against it because a registered leaf would probably be written out with the rest of the branch, and that changes the saved settings for something that is only session state. It would also raise the question of what older saved files mean without it. A plain field stays out of the stored form, at the cost that the memory ends with the process. The mode saved while paused is Disabled, just as it is today when someone turns the feature off.

Copying is where a plain field could easily be forgotten. CopyBranchFrom and CloneBranch delegate to the tree's own CopyFrom and Clone, and those presumably know only about registered children. If a dialog works on a clone, pauses test on MF there and copies the branch back, the live node would receive Disabled but not M. So CopyBranchFrom also takes the other node's remembered mode after the tree copy, and CloneBranch hands its own to the clone. Taking it even when it is Disabled is deliberate: a copy should match its source and not mix in an older memory from the target.

Some limits remain. If a whole settings tree is cloned from a higher level, the call probably goes through the generic Clone and not through CloneBranch, so that copy would start without a remembered mode. Likewise, a value that reaches the leaf by some path other than the property is not recorded. In the clone's case the result is mild: ResumeTestOnMF returns false and the operator chooses a mode, which is what happens today anyway. I do not think that justifies reaching into the tree machinery from here.

For existing callers the visible surface only grows. Start-up code assigns CaptureButtonBehavior, IsAutoCenterOn and some AutoFocus and P5000i values through this branch, and none of the new logic involves them. The new members live on the Microscope class itself; code that holds the node as IMicroscope would need them added to that interface, and whether that is wanted still has to be checked. The class comment at the top gets a sentence about the remembered mode, so that nobody assumes everything in this node is a leaf.

A test should pin down the round trip from an active mode through pause and back, with the delay unchanged, and do it once through SuspendTestOnMF and once by assigning Disabled directly. It should pause twice and still resume the original mode, and check that resuming a node that was never active returns false and leaves Disabled in place. Finally it should pause a node and resume from its clone, then do the same after CopyBranchFrom into a second node, because those two paths are the ones a later change is most likely to break.

@@ -4,7 +4,9 @@
  * parent to the nested nodes, wires the leaves to leaf_PropertyChanged, and registers each child
  * in _properties and in _children under its name. Value settings read and write their leaves,
  * while the nested nodes are returned through interfaces with getters only. The XElement
- * constructor first builds the empty node and then loads it with FromXElement.
+ * constructor first builds the empty node and then loads it with FromXElement. The mode that was
+ * active before test on MF was switched off is remembered in a plain field, not in a leaf, so it
+ * is not registered as a setting.
  */
 using System.Xml.Linq;
 using XmlObjectMapping;
@@ -24,6 +26,9 @@
         private TreeSettingsLeaf<int> _testOnMFDelay;
         private TreeSettingsLeaf<TestOnMFMode> _testOnMFMode;
         private TreeSettingsLeaf<bool> _showNumberOnFQM;
+        // Last active mode before test on MF was switched off. Disabled means that there is
+        // nothing to resume.
+        private TestOnMFMode _suspendedTestOnMFMode = TestOnMFMode.Disabled;
 
         /// <summary>
         /// Returns the nested node as IAutoFocus. Since _autoFocus is assigned only in the
@@ -118,6 +123,13 @@
 
             set
             {
+                // Only the step from an active mode to Disabled is recorded, so switching off
+                // twice keeps the remembered mode. It is stored before the leaf changes.
+                if (value == TestOnMFMode.Disabled && this.IsTestOnMFEnabled)
+                {
+                    _suspendedTestOnMFMode = _testOnMFMode.Value;
+                }
+
                 _testOnMFMode.Value = value;
             }
         }
@@ -132,6 +144,29 @@
             set
             {
                 _showNumberOnFQM.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True while TestOnMFMode holds anything other than Disabled.
+        /// </summary>
+        public bool IsTestOnMFEnabled
+        {
+            get
+            {
+                return _testOnMFMode.Value != TestOnMFMode.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// True when test on MF is off and ResumeTestOnMF has an earlier mode to bring back.
+        /// </summary>
+        public bool CanResumeTestOnMF
+        {
+            get
+            {
+                return !this.IsTestOnMFEnabled
+                    && _suspendedTestOnMFMode != TestOnMFMode.Disabled;
             }
         }
 
@@ -184,16 +219,45 @@
             this.FromXElement(xelement);
         }
         
+        /// <summary>
+        /// Switches test on MF off and remembers the active mode for ResumeTestOnMF. Does not
+        /// change TestOnMFDelay.
+        /// </summary>
+        public void SuspendTestOnMF()
+        {
+            // The property setter does the remembering.
+            this.TestOnMFMode = TestOnMFMode.Disabled;
+        }
+
+        /// <summary>
+        /// Brings back the mode that was active before test on MF was switched off. Returns false
+        /// and changes nothing if it is already on or no earlier mode is known.
+        /// </summary>
+        public bool ResumeTestOnMF()
+        {
+            if (!this.CanResumeTestOnMF)
+            {
+                return false;
+            }
+
+            this.TestOnMFMode = _suspendedTestOnMFMode;
+            return true;
+        }
+
         public void CopyBranchFrom(Microscope other)
         {
             ((ITreeSettingsNode)this).CopyFrom(other);
+            // The remembered mode is not a child of the tree, so it is copied here.
+            this._suspendedTestOnMFMode = other._suspendedTestOnMFMode;
         }
 
         public Microscope CloneBranch()
         {
             // The cast throws InvalidCastException if Clone returns anything other than a
             // Microscope.
-            return (Microscope)((ITreeSettingsNode)this).Clone();
+            Microscope clone = (Microscope)((ITreeSettingsNode)this).Clone();
+            clone._suspendedTestOnMFMode = this._suspendedTestOnMFMode;
+            return clone;
         }
 
 		protected override TreeSettingsNode New(TreeSettingsNode parent, string name)
